The four string-keyed rule mutators in DocumentFieldRuleSet are SetVisibility, SetRequiredStage, ClearRequiredStage and SetRequiredForApproved. Each one repeats the same three steps: fetch the stored rule or make a factory-default one, change one property, and write the rule back into RulesToUse. The write-back is what stores a new rule for a field that had none, so it must not be dropped. With the steps repeated in each mutator, a future mutator could easily forget it. The sequence should live in one place, and each mutator should only state which property it changes. Behaviour for callers must stay exactly as it is today.

Today each string overload of the rule mutators has the same body. It calls GetOrCreateRule(field), assigns one property on the result, and then does RulesToUse[field] = rule. The only thing that differs between SetVisibility, SetRequiredStage, ClearRequiredStage and SetRequiredForApproved is that middle assignment. The DocumentField overloads just forward with field.ToString(), so they are not part of the duplication.

The reason the pattern is fragile sits in GetOrCreateRule itself. Its comment says a new rule is not stored there and that callers store it themselves. For an existing field the returned instance is the stored one, so the property change applies in place and the write-back is redundant. For a missing field the instance is fresh, and only the write-back puts it into RulesToUse. A mutator that left out the last line would work in every test that touches an existing rule. It would then silently do nothing for fields without a rule. Today that invariant is upheld by copy-paste and explained only in the doc comment on SetVisibility. The other three mutators rely on it without saying so.

I want one private helper that owns the whole sequence and takes the property change as a delegate. I'll call it UpdateRule(string field, Action<DocumentFieldRule> change). It calls GetOrCreateRule, invokes change on the rule, and assigns the rule back into RulesToUse. Each mutator then becomes a one-liner such as UpdateRule(field, rule => rule.Visibility = visibility). The explanation about in-place changes and the write-back moves from SetVisibility's comment onto the helper, where it describes code that is actually there. SetVisibility keeps a short comment saying that a field without a rule gets a factory-default rule with that visibility. GetOrCreateRule's comment changes from "callers store it themselves" to naming UpdateRule as the place that stores it. That stays accurate, because the four mutators reach GetOrCreateRule only through the helper.

I considered folding GetOrCreateRule into the helper. It is private and would then have a single caller. Keeping it separate costs nothing, though, and it keeps "look up or make a default" as its own named step. I also considered a helper that returns the rule and leaves the store to the caller. That just moves the forgotten-line risk around. Another option is a helper that always stores and returns the rule for the caller to mutate. That works only because of the shared-instance detail, which is exactly what I want to stop leaning on. The delegate form makes the order fetch, change, store explicit and impossible to skip.

AddFactoryDefaultRuleIfNotPresent also touches RulesToUse, but its contract differs. It must keep an existing rule untouched and store a new one only when none exists. Routing it through the helper with an empty change would turn its conditional into an unconditional store of the same instance. That reads oddly and gains nothing, so I leave it as it is.

Here is what callers see, using one example. Take a set with no rule for Bic and call SetVisibility("Bic", Hidden). Today GetOrCreateRule returns new DocumentFieldRule("Bic"), Visibility becomes Hidden, and RulesToUse["Bic"] now holds that rule. With the helper, the same three steps happen in the same order inside UpdateRule, so RulesToUse["Bic"] ends up as a new rule with Visibility Hidden. A second example: ClearRequiredStage("Total") on a set where Total has RequiredStage Approved. Today the stored rule's RequiredStage becomes null and the same instance is written back under "Total". After the change, the lambda sets RequiredStage to null on that same stored instance, and the helper writes it back. The dictionary ends in an identical state.

One edge case is ClearRequiredStage on a field with no rule. The comment notes that it still stores a factory-default rule, and that remains true because the helper always stores. Another is SetRequiredStage assigning a non-nullable FlowwerStatus to the nullable RequiredStage. Inside a lambda that is the same implicit conversion as before. The assignment expression is a valid statement body for an Action, so no wrapper is needed. Action comes from System, which the file probably already imports, so no new using is needed. The file header says each mutator fetches, changes and writes into RulesToUse, and that still describes the behaviour.

Exceptions and ordering do not change. GetOrCreateRule still runs first, so a null field would fail at the same dictionary lookup as before. The lambda runs before the store, just as the assignment did. Public signatures, return types and names stay the same. The existing rule-model tests use CreateNewV2 followed by SetRequiredStage, SetVisibility, SetRequiredForApproved and ClearRequiredStage on DocumentField values, so those calls should compile and behave as before.

For tests, the important thing to pin down is the write-back for missing fields. After calling each of the four mutators on a fresh set for a field with no rule, RulesToUse should contain a rule for that field with only the targeted property changed. A second check should confirm that mutating an existing rule keeps the same instance in the dictionary. That is the property the helper's comment now documents.

Nothing about the stored format changes. Version, IgnoreInheritedFields and the data-contract names are untouched, so saved rule sets deserialize and migrate exactly as before.

@@ -169,101 +169,104 @@
   }
 
   /// <summary>
-  /// GetOrCreateRule returns the stored instance, so the change applies in place. The write-back is
-  /// what adds a new rule for a field that had none.
+  /// For a field without a rule, this stores a factory-default rule with the given visibility.
   /// </summary>
   public void SetVisibility(string field, DocumentFieldVisibility visibility)
   {
+    UpdateRule(field, rule => rule.Visibility = visibility);
+  }
+
+  public void SetRequiredStage(DocumentField field, FlowwerStatus stage)
+  {
+    SetRequiredStage(field.ToString(), stage);
+  }
+
+  public void SetRequiredStage(string field, FlowwerStatus stage)
+  {
+    UpdateRule(field, rule => rule.RequiredStage = stage);
+  }
+
+  public void ClearRequiredStage(DocumentField field)
+  {
+    ClearRequiredStage(field.ToString());
+  }
+
+  /// <summary>
+  /// For a field without a rule, this still stores a factory-default rule.
+  /// </summary>
+  public void ClearRequiredStage(string field)
+  {
+    UpdateRule(field, rule => rule.RequiredStage = null);
+  }
+
+  public void SetRequiredForApproved(DocumentField field, bool requiredForApproved)
+  {
+    SetRequiredForApproved(field.ToString(), requiredForApproved);
+  }
+
+  public void SetRequiredForApproved(string field, bool requiredForApproved)
+  {
+    UpdateRule(field, rule => rule.RequiredForApproved = requiredForApproved);
+  }
+
+  public bool IsIgnoreInherited(DocumentField field)
+  {
+    return IsIgnoreInherited(field.ToString());
+  }
+
+  public bool IsIgnoreInherited(string field)
+  {
+    return IgnoreInheritedFields.Contains(field);
+  }
+
+  public bool SetIgnoreInherited(DocumentField field)
+  {
+    return SetIgnoreInherited(field.ToString());
+  }
+
+  /// <summary>
+  /// Returns false if the field was already flagged.
+  /// </summary>
+  public bool SetIgnoreInherited(string field)
+  {
+    return IgnoreInheritedFields.Add(field);
+  }
+  
+  public bool ClearIgnoreInherited(DocumentField field)
+  {
+    return ClearIgnoreInherited(field.ToString());
+  }
+
+  /// <summary>
+  /// Returns false if the field was not flagged.
+  /// </summary>
+  public bool ClearIgnoreInherited(string field)
+  {
+    return IgnoreInheritedFields.Remove(field);
+  }
+
+  /// <summary>
+  /// Returns the live set, not a copy, so caller changes affect this rule set.
+  /// </summary>
+  public HashSet<string> GetIgnoreInheritedFields()
+  {
+    return IgnoreInheritedFields;
+  }
+
+  /// <summary>
+  /// Applies change to the stored rule for field, or to a new factory-default rule, and writes the
+  /// rule back into RulesToUse. GetOrCreateRule returns the stored instance, so the change applies
+  /// in place; the write-back is what adds a new rule for a field that had none.
+  /// </summary>
+  void UpdateRule(string field, Action<DocumentFieldRule> change)
+  {
     DocumentFieldRule rule = GetOrCreateRule(field);
-    rule.Visibility = visibility;
+    change(rule);
     RulesToUse[field] = rule;
   }
 
-  public void SetRequiredStage(DocumentField field, FlowwerStatus stage)
-  {
-    SetRequiredStage(field.ToString(), stage);
-  }
-
-  public void SetRequiredStage(string field, FlowwerStatus stage)
-  {
-    DocumentFieldRule rule = GetOrCreateRule(field);
-    rule.RequiredStage = stage;
-    RulesToUse[field] = rule;
-  }
-
-  public void ClearRequiredStage(DocumentField field)
-  {
-    ClearRequiredStage(field.ToString());
-  }
-
-  /// <summary>
-  /// For a field without a rule, this still stores a factory-default rule.
-  /// </summary>
-  public void ClearRequiredStage(string field)
-  {
-    DocumentFieldRule rule = GetOrCreateRule(field);
-    rule.RequiredStage = null;
-    RulesToUse[field] = rule;
-  }
-
-  public void SetRequiredForApproved(DocumentField field, bool requiredForApproved)
-  {
-    SetRequiredForApproved(field.ToString(), requiredForApproved);
-  }
-
-  public void SetRequiredForApproved(string field, bool requiredForApproved)
-  {
-    DocumentFieldRule rule = GetOrCreateRule(field);
-    rule.RequiredForApproved = requiredForApproved;
-    RulesToUse[field] = rule;
-  }
-
-  public bool IsIgnoreInherited(DocumentField field)
-  {
-    return IsIgnoreInherited(field.ToString());
-  }
-
-  public bool IsIgnoreInherited(string field)
-  {
-    return IgnoreInheritedFields.Contains(field);
-  }
-
-  public bool SetIgnoreInherited(DocumentField field)
-  {
-    return SetIgnoreInherited(field.ToString());
-  }
-
-  /// <summary>
-  /// Returns false if the field was already flagged.
-  /// </summary>
-  public bool SetIgnoreInherited(string field)
-  {
-    return IgnoreInheritedFields.Add(field);
-  }
-  
-  public bool ClearIgnoreInherited(DocumentField field)
-  {
-    return ClearIgnoreInherited(field.ToString());
-  }
-
-  /// <summary>
-  /// Returns false if the field was not flagged.
-  /// </summary>
-  public bool ClearIgnoreInherited(string field)
-  {
-    return IgnoreInheritedFields.Remove(field);
-  }
-
-  /// <summary>
-  /// Returns the live set, not a copy, so caller changes affect this rule set.
-  /// </summary>
-  public HashSet<string> GetIgnoreInheritedFields()
-  {
-    return IgnoreInheritedFields;
-  }
-
-  /// <summary>
-  /// A new rule is not stored here; callers store it themselves.
+  /// <summary>
+  /// A new rule is not stored here; UpdateRule stores it.
   /// </summary>
   DocumentFieldRule GetOrCreateRule(string field)
   {
